Local setting events pass their value only as raw text, so every host and datasource has to parse and format it on its own. Booleans, numbers and dates end up written in whatever form the current machine's culture produces, and older settings carried over from the registry often hold "1" or "0" rather than true or false. A value written on one machine can read back differently on another, or fail to parse at all. The setting event should offer typed reading with a fallback default, and typed writing in a culture-independent form, while the raw text stays available unchanged.

TDatasourceLocalSettingEventArgs is the one event argument type in this file that carries a configuration value rather than data or status. It has three string properties, Identifier, Value and LegacyRegistryKey, and nothing else. Whatever the setting really is, a flag, a count, a threshold or a last-sync time, it travels as a string, and the code at each end has to turn it into something usable.

That is the gap. Nothing here says which form the text takes, so each party invents its own. The most natural thing a datasource writes is aValue.ToString() on an int, double or DateTime, which follows the current thread culture. The most natural thing a host does to read it back is bool.Parse, int.Parse, double.Parse or DateTime.Parse, which also follow the current culture. As long as both run on the same machine with the same regional settings this holds together, but settings are stored and read back later, possibly under another culture.

A concrete case: a datasource stores a double threshold of 2.5 with ToString() on a machine whose culture uses a comma as decimal separator, so Value becomes "2,5". Read back with double.Parse under an English culture, the comma is taken as a group separator and the result is 25. The reverse is just as bad: "2.5" parsed under a comma-decimal culture, where the dot is a group separator, also becomes 25. No exception, just a wrong number.

Booleans have a different trap. The LegacyRegistryKey property tells me these settings probably used to live in the registry, where flags are commonly kept as "1" and "0". bool.Parse("1") throws a FormatException, so a host reading a migrated flag the obvious way fails outright.

What I want is for the event args themselves to own the conversion, since they are the one type both sides already share. I add HasValue, which is false for null, empty or whitespace-only text, and typed getters GetBoolean, GetInteger, GetDouble and GetDateTime that each take a default to return when the text is missing or unreadable. The matching SetValue overloads for bool, int, double and DateTime write Value in a fixed, culture-independent form.

I considered making the typed values properties of their own, with Value computed from them, but that would change how the existing Value property behaves, and the host side probably assigns and reads Value directly. Keeping Value as a plain auto-property with the typed members layered on top means every existing object initializer and every reader of Value works exactly as now. I also considered throwing on bad text instead of returning a default, but a setting that cannot be read is usually best treated as unset, and the caller chooses what unset means by passing the default. Nullable-returning variants would be another option, but the default-parameter form keeps call sites to one line, and HasValue covers the case where the caller needs to know whether anything was stored at all.

For the formats: integers use NumberStyles.Integer with CultureInfo.InvariantCulture, so a leading sign and surrounding whitespace are accepted but group separators are not. Doubles use NumberStyles.Float, which allows a decimal point and exponent but no thousands separator, and are written with the "R" format so that the text parses back to the same double. Dates are written with the "o" round-trip format and read with DateTimeStyles.RoundtripKind, so a UTC time stays UTC and a local time stays local instead of being shifted. Booleans are written with bool.ToString(), giving "True" or "False", which bool.TryParse reads back regardless of case; reading additionally accepts "1" and "0" for the legacy form, after trimming.

Taking the examples again under the new members: Value "2,5" read with GetDouble(0) returns 0, the default, because Float does not allow a comma, rather than silently becoming 25 on some machines and 2.5 on others. Value "2.5" returns 2.5 on every machine. SetValue(2.5) writes "2.5" everywhere. Value "1" read with GetBoolean(false) returns true where bool.Parse would throw, and Value "yes" returns the default false. Value "   " makes HasValue false and every getter returns its default. Value " 42 " read with GetInteger(0) returns 42.

There are a couple of edge cases to keep in mind. An int value outside the Int32 range fails TryParse and gives the default, which is the intended behaviour for unreadable text. A date stored earlier by a culture-specific ToString() may or may not parse under the invariant culture; when it does not, the default comes back, and the next SetValue rewrites it in the round-trip form, so stored values migrate as they are touched. A double such as NaN is written by "R" as "NaN", which the invariant culture reads back. SetValue(int) and SetValue(double) both exist, so an integer literal picks the int overload, which is what a caller would expect.

The file already writes System.EventArgs fully qualified rather than importing System, so I keep that style and write System.DateTime in the new signatures. The culture and style types need the System.Globalization namespace, so that import is the only other change at the top of the file. I also add a documentation comment on Value to say that the typed members use the invariant culture, because that is now the documented storage form. The class name and the three existing properties stay as they are, and no other event type changes.

Nothing in the datasource base class has to change for this to be useful; the datasource can switch to SetValue when it raises the event, and a host can switch to the typed getters when it handles it, each independently, because both still meet at the same Value text. Whether existing hosts should migrate their own parsing still has to be checked where they handle the event.

A test should pin down the round trips: SetValue then the matching getter returns the same bool, int, double and DateTime, including a UTC DateTime keeping its Kind, and it should do so with the thread culture set to one that uses comma decimals. It should also pin "1" and "0" for booleans, trimmed input, whitespace-only text returning defaults, and unreadable text such as "abc" or "2,5" for a double returning the default rather than throwing.

@@ -4,6 +4,7 @@
  * reference from the common base.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravaLor.Datasource2
 {
@@ -60,8 +61,77 @@
     public class TDatasourceLocalSettingEventArgs : TDatasourceEventArgs
     {
         public string Identifier { get; set; }
+        /// <summary>
+        /// Stored text of the setting. The typed members below read and write it with the invariant
+        /// culture, so a value saved on one machine reads back the same on another.
+        /// </summary>
         public string Value { get; set; }
         public string LegacyRegistryKey { get; set; }
+
+        public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+        /// <summary>
+        /// Accepts "true" and "false" in any case as well as "1" and "0", the form older registry
+        /// settings were kept in. Anything else gives aDefault.
+        /// </summary>
+        public bool GetBoolean(bool aDefault)
+        {
+            if (!HasValue)
+                return aDefault;
+            string _Text = Value.Trim();
+            bool _Result;
+            if (bool.TryParse(_Text, out _Result))
+                return _Result;
+            if (_Text == "1")
+                return true;
+            if (_Text == "0")
+                return false;
+            return aDefault;
+        }
+
+        public int GetInteger(int aDefault)
+        {
+            if (!HasValue)
+                return aDefault;
+            int _Result;
+            return int.TryParse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _Result) ? _Result : aDefault;
+        }
+
+        public double GetDouble(double aDefault)
+        {
+            if (!HasValue)
+                return aDefault;
+            double _Result;
+            return double.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _Result) ? _Result : aDefault;
+        }
+
+        public System.DateTime GetDateTime(System.DateTime aDefault)
+        {
+            if (!HasValue)
+                return aDefault;
+            System.DateTime _Result;
+            return System.DateTime.TryParse(Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _Result) ? _Result : aDefault;
+        }
+
+        public void SetValue(bool aValue)
+        {
+            Value = aValue.ToString();
+        }
+
+        public void SetValue(int aValue)
+        {
+            Value = aValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(double aValue)
+        {
+            Value = aValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(System.DateTime aValue)
+        {
+            Value = aValue.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 
     public class TDatasourceLogEventArgs : TDatasourceEventArgs
